On the firmware upload tab, the file shown in the path box is not always the firmware that gets sent. Using "hold in bootloader" silently drops the browsed file, so a later upload starts with no image. Browsing while something is running also takes the running job away from the break button. A power-module upload can start while the CAN side still points at a file browsed in another panel.

A browsed file should stay loaded until another one replaces it. The confirmation should name that file, and an upload without a loaded file or a selected power module should be refused before any communication stops.

The upload tab treats device.Bootloader as two things at once. It is the firmware the user has browsed for, and it is also the object that is currently talking to the device. The browse handler writes a parsed instance there, the upload handler starts whatever is there, and the hold handler puts a brand new instance there. As long as those actions happen in the one expected order, nothing goes wrong. In any other order the two meanings collide.

The clearest case is hold followed by upload. Say the user browses for main.hex. The handler parses it, assigns device.Bootloader and sets tbTabUploadBrowse.Text to the path. Pressing hold then runs device.Bootloader = new Bootloader_LORBEBEX_01(), which has opened no hex file. The path box is not touched, so it still shows main.hex. If the user now confirms an upload, StartFWUpload runs on the empty instance. What the device does then depends on the bootloader class, but it cannot be receiving main.hex from an object that never read it.

The reverse collision concerns the break button. btnBreakUpload_Click calls device.Bootloader.BreakUpload(). If a hold or upload is in progress and the user browses for another file, a successful parse replaces device.Bootloader with an idle instance. The break request then goes to that idle object while the running one carries on. StartFWUpload is probably asynchronous, since it is given a progress bar and a break button, so this sequence looks reachable from the interface.

The power-module side has the same mixture plus one more reference. CAN_Master.bootloader is set only in the browse handler, and it is reached through the type name, so it is probably shared by every panel. Each Device_LORBEBEX_01 builds its own panel and passes itself in, so two connected devices mean two panels. Browse for a.hex in panel A and then b.hex in panel B, and CAN_Master.bootloader refers to the b.hex instance. Uploading from panel A starts the a.hex instance while CAN_Master still holds the other one.

The last weakness is ordering. Both upload handlers stop every entry in DeviceManager.DevList before they find out whether there is anything to send. In the power-module handler, cbTabUploadPowerModule.SelectedItem.ToString() is evaluated in the very last statement. With three devices in the list and no module selected, all three are stopped, only this panel's device is enabled again, and then the null selection throws. The user has lost monitoring on the other two for an upload that never began.

The remedy I prefer is to separate the two meanings. The panel keeps the firmware it has parsed, together with its file name, in its own fields, once for the main controller and once for the power module. device.Bootloader and device.BootloaderPowerModule are then assigned only at the moment something starts, so they always mean the job that was started last. Hold can use an empty instance without harm, because the loaded one lives elsewhere.

I considered having the hold handler save device.Bootloader and put it back after StartFWUpload. If the call returns before the work is done, the restored object would be the one that break reaches, which is the second problem again. I also considered clearing the path box on hold. That would at least be honest, but it makes the user browse again for a file that was parsed perfectly well a minute earlier.

Parsing the file again from its path at each upload would work too and would pick up a rebuilt file. It also changes what the user has agreed to send, because the parse result printed in the log at browse time would no longer describe the image. Keeping the parsed instance preserves the present meaning: what was read when browsing is what goes out. Starting the same instance twice is already possible today by pressing upload twice, so I add no new demand there.

Once main upload and hold differ only in which instance they run, they can share one start routine. It stops communication, assigns the instance, clears the broadcast flag, connects the log box, progress bar and break button, and calls StartFWUpload(device.bDevAddr). StopAllCommunication is described as leaving the other devices stopped and enabling this one after a 100 ms pause, which matches the loops written out in these handlers, so I use it in all three. The if (!device.bBroadCastEnabled) test directly after setting the flag to false has no purpose that I can find, and the hold handler already does without it.

For the power module I assign CAN_Master.bootloader right beside device.BootloaderPowerModule, just before the start. In the example with two panels, uploading from A now sets both references to the a.hex instance, whatever B browsed afterwards. Two power-module uploads running at once from different panels would still compete for that single reference, but each start stops the other devices anyway, so I leave that alone.

The confirmation keeps its question and its warning and gains a line with the file name in between. I take the name from the field and not from the text box, since a box may be typed into and the field changes only with a successful parse. If the name is null, nothing has been loaded here, and the user gets a message and no question. With no file browsed, the present code asks, stops everything and starts whatever the device holds. The new code shows the message and stops nothing.

One consequence needs care. After a browse, device.Bootloader used to be set, and now it keeps whatever the device had until something starts. If that is null, pressing break after browsing would throw where it did not before, so the break handler also checks that there is an instance to break. A failed parse still leaves the earlier firmware and its path in place, as now. It remains to be checked that no other code reads device.Bootloader or CAN_Master.bootloader between browsing and uploading; their purpose makes that unlikely.

A test should pin down the sequences more than the individual clicks. Browse, hold, upload must start the instance that opened the file, and do so again on a second upload. Browse during a hold must leave device.Bootloader on the hold instance, so that break reaches it. A failed second browse must leave the first file ready to send. With panels A and B each loaded, an upload from A must leave CAN_Master.bootloader equal to A's power-module instance.

The refusals deserve their own checks: with no file loaded, or with no power module selected, no device in DeviceManager.DevList may receive StopCommunication. Answering No must have the same effect. The handlers show message boxes directly, so these are probably manual checks unless the dialogs are wrapped, and I do not want to take that on here. The comments that describe device.Bootloader as the store for browsed files have to change too, including the overview at the top.

@@ -4,9 +4,10 @@
  * switching the upload button and the switch-master button. Upload and calibration actions first
  * stop communication on every device in DeviceManager.DevList, reset the serial transmit buffer,
  * wait 100 ms and then re-enable only this panel's device before sending. Hex files are parsed in
- * the browse handlers and stored as device.Bootloader or device.BootloaderPowerModule. The upload
- * handlers then use whatever instance the device holds. Calibration targets modules 1 to 3 and the
- * DSP, which is passed as module index 4.
+ * the browse handlers and kept by this panel. They are handed to device.Bootloader or
+ * device.BootloaderPowerModule only when an upload starts, so holding the device in its bootloader
+ * does not discard them. Calibration targets modules 1 to 3 and the DSP, which is passed as module
+ * index 4.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,14 @@
     {
         #region Routes
 
+        // Firmware parsed by the browse handlers, with the file it came from. Both stay null until
+        // a file parses, and a later file replaces them together. The bootloader held by the device
+        // is the one started last, which may be a hold without any firmware.
+        private Bootloader_LORBEBEX_01 loadedBootloader;
+        private string sLoadedBootloaderFile;
+        private Bootloader_LORBEBEX_01_PowerModule loadedBootloaderPowerModule;
+        private string sLoadedBootloaderPowerModuleFile;
+
         /// <summary>
         /// Reacts only to the two property names tested below and ignores any other name. The two
         /// branches may be triggered by different senders, so a change to one property never
@@ -252,8 +261,8 @@
                 if (!device.bBroadCastEnabled)
                 {
                     // A new bootloader is made for each selected file and replaces the earlier
-                    // one only once the file parses. The upload and hold handlers use whatever
-                    // instance device.Bootloader holds at that time.
+                    // one only once the file parses. device.Bootloader is left alone here, since
+                    // it may be busy with an upload or hold that the break button must reach.
                     Bootloader_LORBEBEX_01 bootloader = new Bootloader_LORBEBEX_01();
                     // The success text completes the "Opening file..." line written above.
                     tbTabUploadStatusLog.AppendText(Messages.sStatusSucces + Environment.NewLine);
@@ -266,7 +275,8 @@
                     // on success.
                     if (bootloader.OpenHexFile(openFile.FileName, out strInfoTmp))
                     {
-                        device.Bootloader = bootloader;
+                        loadedBootloader = bootloader;
+                        sLoadedBootloaderFile = openFile.FileName;
                         tbTabUploadBrowse.Text = openFile.FileName;
                         tbTabUploadStatusLog.AppendText(Messages.sStatusSucces + Environment.NewLine);
                         tbTabUploadStatusLog.AppendText(strInfoTmp);
@@ -274,7 +284,7 @@
                     else
                     {
                         tbTabUploadStatusLog.AppendText(Messages.sStatusFail + Environment.NewLine);
-                        // On a parse failure, device.Bootloader and the path box keep their
+                        // On a parse failure, the loaded firmware and the path box keep their
                         // earlier values.
                         MessageBox.Show("Binary file is corrupted! ", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
@@ -284,37 +294,47 @@
 
         private void btnTabUploadUpload_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is stopped or sent unless the user answers Yes.
-            if (MessageBox.Show("Are you sure you want to update firmware. " + Environment.NewLine + "All monitor communication will be stopped!",
-                "Upload", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {
-                // Every device's communication is stopped, and the static transmit buffer is reset
-                // once per device. With an empty list, no reset happens.
-                for (int i = 0; i < DeviceManager.DevList.Count; i++)
-                {
-                    DeviceManager.DevList[i].StopCommunication();
-                    SerialCom_LORBEBEX_01.ResetTxBuffer();
-                }
-
-                // The 100 ms pause sits between stopping all devices and re-enabling this one.
-                // Only this panel's device is restarted, so the other devices stay stopped.
-                Thread.Sleep(100);
-                device.EnableCommunication();
-
-                device.bBroadCastEnabled = false;
-
-                if (!device.bBroadCastEnabled)
-                {
-                    // The bootloader receives the log box, progress bar and break button before
-                    // starting, so it can report progress into this panel.
-                    device.Bootloader.tbLog = tbTabUploadStatusLog;
-                    device.Bootloader.pbarLog = pbarTabUploadProgress;
-                    device.Bootloader.btnBreakUpload = btnBreakUpload;
-                    // The target address is the device's current bDevAddr, which is the same value
-                    // that drives the switch-master button visibility.
-                    device.Bootloader.StartFWUpload(device.bDevAddr);
-                }
-            }
+            // Nothing is stopped or sent unless a file is loaded and the user answers Yes.
+            if (ConfirmFirmwareUpload(sLoadedBootloaderFile))
+            {
+                StartBootloader(loadedBootloader);
+            }
+        }
+
+        /// <summary>
+        /// Asks before an upload and names the file that is going to be sent. When no file has been
+        /// loaded in this panel, it shows a message instead and returns false.
+        /// </summary>
+        private bool ConfirmFirmwareUpload(string sFirmwareFile)
+        {
+            if (sFirmwareFile == null)
+            {
+                MessageBox.Show("No firmware file is loaded, please browse for a hex file first !", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            return MessageBox.Show("Are you sure you want to update firmware. " + Environment.NewLine + "File: " + sFirmwareFile + Environment.NewLine + "All monitor communication will be stopped!",
+                "Upload", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the given bootloader the active one of the device and starts it. Used for uploads
+        /// of loaded firmware and for holding the device in its bootloader.
+        /// </summary>
+        private void StartBootloader(Bootloader_LORBEBEX_01 bootloader)
+        {
+            StopAllCommunication();
+
+            device.Bootloader = bootloader;
+            device.bBroadCastEnabled = false;
+            // The bootloader receives the log box, progress bar and break button before starting,
+            // so it can report progress into this panel.
+            device.Bootloader.tbLog = tbTabUploadStatusLog;
+            device.Bootloader.pbarLog = pbarTabUploadProgress;
+            device.Bootloader.btnBreakUpload = btnBreakUpload;
+            // The target address is the device's current bDevAddr, which is the same value that
+            // drives the switch-master button visibility.
+            device.Bootloader.StartFWUpload(device.bDevAddr);
         }
 
         private void btnTabUploadClearLog_Click(object sender, RoutedEventArgs e)
@@ -324,9 +344,10 @@
 
         private void btnBreakUpload_Click(object sender, RoutedEventArgs e)
         {
-            // BreakUpload is only called while broadcast mode is off. Afterwards the flag is
-            // cleared in either case.
-            if (!device.bBroadCastEnabled)
+            // BreakUpload is only called while broadcast mode is off and the device holds a
+            // bootloader, which browsing alone does not give it. Afterwards the flag is cleared in
+            // every case.
+            if (!device.bBroadCastEnabled && device.Bootloader != null)
             {
                 device.Bootloader.BreakUpload();
             }
@@ -363,18 +384,16 @@
                     {
                         if (bootloader.OpenHexFile(openFile.FileName, out strInfoTmp))
                         {
-                            device.BootloaderPowerModule = bootloader;
-                            // CAN_Master keeps its own reference. It is reassigned each time a new
-                            // file is loaded so both point to the same instance.
-                            CAN_Master.bootloader = device.BootloaderPowerModule;
+                            loadedBootloaderPowerModule = bootloader;
+                            sLoadedBootloaderPowerModuleFile = openFile.FileName;
                             tbTabUploadBrowsePowerModule.Text = openFile.FileName;
                             tbTabUploadStatusLog.AppendText(Messages.sStatusSucces + Environment.NewLine);
                             tbTabUploadStatusLog.AppendText(strInfoTmp);
                         }
                         else
                         {
-                            // A failed parse leaves both device.BootloaderPowerModule and
-                            // CAN_Master.bootloader on their earlier instance.
+                            // A failed parse leaves the power-module firmware loaded earlier and
+                            // its file name in place.
                             tbTabUploadStatusLog.AppendText(Messages.sStatusFail + Environment.NewLine);
                             MessageBox.Show("Binary file is corrupted! ", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                         }
@@ -385,30 +404,29 @@
 
         private void btnTabUploadUploadPowerModule_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want to update firmware. " + Environment.NewLine + "All monitor communication will be stopped!",
-                "Upload", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {
-                for (int i = 0; i < DeviceManager.DevList.Count; i++)
-                {
-                    DeviceManager.DevList[i].StopCommunication();
-                    SerialCom_LORBEBEX_01.ResetTxBuffer();
-                }
-
-                Thread.Sleep(100);
-                device.EnableCommunication();
+            // The target module is checked first, so a missing selection stops no communication.
+            if (cbTabUploadPowerModule.SelectedItem == null)
+            {
+                MessageBox.Show("No power module is selected !", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            if (ConfirmFirmwareUpload(sLoadedBootloaderPowerModuleFile))
+            {
+                StopAllCommunication();
 
                 device.bBroadCastEnabled = false;
-
-                if (!device.bBroadCastEnabled)
-                {
-                    // The power-module bootloader gets the log box and progress bar but no break
-                    // button, unlike the main bootloader.
-                    device.BootloaderPowerModule.tb_log = tbTabUploadStatusLog;
-                    device.BootloaderPowerModule.pbar_log = pbarTabUploadProgress;
-                    // The power-module target address is looked up from the text of the selected
-                    // combo item. It is passed along with the device's own address.
-                    device.BootloaderPowerModule.StartFWUpload(device.bDevAddr, device.GetUploadPowerModuleAddr(cbTabUploadPowerModule.SelectedItem.ToString()));
-                }
+                device.BootloaderPowerModule = loadedBootloaderPowerModule;
+                // CAN_Master keeps its own reference. It is set at every start, because a file
+                // browsed in another panel must not decide what this upload uses.
+                CAN_Master.bootloader = device.BootloaderPowerModule;
+                // The power-module bootloader gets the log box and progress bar but no break
+                // button, unlike the main bootloader.
+                device.BootloaderPowerModule.tb_log = tbTabUploadStatusLog;
+                device.BootloaderPowerModule.pbar_log = pbarTabUploadProgress;
+                // The power-module target address is looked up from the text of the selected
+                // combo item. It is passed along with the device's own address.
+                device.BootloaderPowerModule.StartFWUpload(device.bDevAddr, device.GetUploadPowerModuleAddr(cbTabUploadPowerModule.SelectedItem.ToString()));
             }
         }
 
@@ -417,27 +435,13 @@
         }
 
         /// <summary>
-        /// Unlike the upload button, this handler asks for no confirmation. It replaces
-        /// device.Bootloader with a new instance that has opened no hex file, so a previously
-        /// browsed file is no longer held by the device.
+        /// Unlike the upload button, this handler asks for no confirmation. It starts a new
+        /// bootloader instance that has opened no hex file. A previously browsed file stays loaded
+        /// in this panel for the next upload.
         /// </summary>
         private void btnTabUploadHoldInBootloader_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < DeviceManager.DevList.Count; i++)
-            {
-                DeviceManager.DevList[i].StopCommunication();
-                SerialCom_LORBEBEX_01.ResetTxBuffer();
-            }
-
-            Thread.Sleep(100);
-            device.EnableCommunication();
-
-            device.Bootloader = new Bootloader_LORBEBEX_01();
-            device.bBroadCastEnabled = false;
-            device.Bootloader.tbLog = tbTabUploadStatusLog;
-            device.Bootloader.pbarLog = pbarTabUploadProgress;
-            device.Bootloader.btnBreakUpload = btnBreakUpload;
-            device.Bootloader.StartFWUpload(device.bDevAddr);
+            StartBootloader(new Bootloader_LORBEBEX_01());
         }
 
         private void btnTabCalibrationModule1ReadData_Click(object sender, RoutedEventArgs e)
@@ -637,9 +641,9 @@
         }
 
         /// <summary>
-        /// Shared pre-step for calibration actions. It leaves every other device in
-        /// DeviceManager.DevList stopped and re-enables only this panel's device after a 100 ms
-        /// pause.
+        /// Shared pre-step for calibration, firmware upload and hold actions. It leaves every other
+        /// device in DeviceManager.DevList stopped and re-enables only this panel's device after a
+        /// 100 ms pause.
         /// </summary>
         private void StopAllCommunication()
         {
